The free-text row for support needs and assessments is hard to read where it matters most. Its constructors build the storage key and the default size group name inside their initialiser calls, and the save method nests the whole delete path in the branch that decides between deleting and saving. Someone checking which value lands in which part of the key has to pick it out of one very long line. Please make key, size group name and delete each readable on their own. Stored data, size group names, save behaviour and the public constructors must stay exactly as they are.

The row does three separate jobs in places where they are hard to see. The shorter constructor computes a size group name inside its `this(...)` call, the longer one builds a four-part tuple inside its `base(...)` call, and `SaveIntern` holds the complete delete path inside an if/else. None of this is wrong today. The trouble is that the details that must not drift sit in expressions nobody reads to the end.

The key is the part I care about most. The constructor takes the competence id and the competence enum value next to each other, both as `int?`, and then `Art`. The tuple orders them differently: agreement id, competence id, text type as `int`, competence enum. So the type sits between the two nullable integers in the key but after them in the parameter list. Mixing up the two nullable values would still compile and would quietly address another entry. That order deserves a named place with a description, not the middle of a long argument.

I therefore move the tuple into a private static method, `CreateFoerderbedarfKey`, whose parameters follow the order of the key. It has to be static because a constructor initialiser cannot use the instance. It returns the same `Tuple<int, int?, int, int?>` type as before, so `CreateAtomicValue` receives an argument of an identical static type. The comment about the table and the parts moves with it, and the remark on `Art` can now point at the method and say which part the type is.

I considered wrapping the entire `CreateAtomicValue` call instead. That would hide the table and the column name from the constructor, and I would have to spell out the return type of a factory I only know from this one call. Keeping the call in the `base(...)` list and spreading its three arguments over separate lines shows table, key and column at a glance, and the only thing extracted is the piece that needs explaining.

The size group name gets the same treatment in `CreateHeaderSizeGroup`. The expression itself stays as it is, including the replacement of the minus sign by "M". I do not want to fold the two constructors into one with an optional size group: some callers pass a group string after the text type and others may go straight on to the heights, so both signatures have to keep their shape. Their parameter names, order and defaults are untouched.

In `SaveIntern` the decision is simply whether `Value` is null, and that should be all the method says. The delete moves to `DeleteStoredText`, which opens the data context with a using declaration. The context is then disposed when the method ends, which is directly after the delete call, so its lifetime is the same as with the nested block. I keep opening the context even when `AtomicValue` is null, because skipping it would be a small change of behaviour that nobody asked for. The acronym may still be null when no user is set, and the comment saying so travels with the delete.

Take a row for agreement 7, competence 12, no enum value and the type `Foerderbedarf`. The present initialiser produces the tuple (7, 12, the integer value of `Foerderbedarf`, null). The new method gets `ParentZv`, 12, `Foerderbedarf` and null and returns the same four values in the same positions. For the name, a header whose hash happens to be -123 gives "SGM123" under the present expression and under the extracted one, and a hash of 123 gives "SG123" in both.

On saving, a `Value` of null leads to `DeleteEntry` before and after, with the same context and the same acronym argument. An empty string is not null, so it continues to reach `base.SaveIntern()`. That distinction is easy to lose if someone tidies the condition into `string.IsNullOrEmpty`, which would turn cleared text into a deletion, so I leave the comparison exactly as written.

A test should pin the order of the key parts, ideally with different numbers for competence and enum value so that a swap shows up, and the "M" substitution for a negative hash. It should also check that null deletes while an empty string goes through the base save. The delete probably needs a test database or a replaceable connection, which still has to be checked. Since the new methods are private and no existing signature changes, callers should need no adjustment.

@@ -21,7 +21,8 @@
 public partial class ZvFoerderbedarfRow : ZvDbRow<string>
 {
     /// <summary>
-    /// Text type. It is part of the storage key and chooses the token field name.
+    /// Text type. It is the third part of the storage key built by
+    /// <see cref="CreateFoerderbedarfKey"/> and chooses the token field name.
     /// </summary>
     internal LuvTextTypen Art;
 
@@ -33,19 +34,19 @@
     public int? AlternativId { get; }
 
     /// <summary>
-    /// The size group name is built from the header hash with "-" replaced by "M", as in the other
-    /// rows.
+    /// Creates a row whose size group name is derived from the header.
     /// </summary>
     public ZvFoerderbedarfRow(string Header, Zielvereinbarung ParentZv, int? KompetenzID, int? KompetenzEnum, LuvTextTypen Art, int MinHeight = 22, int MaxHeight = 100)
-        : this(Header, ParentZv, KompetenzID, KompetenzEnum, Art, string.Concat("SG", Header.GetHashCode().ToString().Replace("-", "M")), MinHeight, MaxHeight)
+        : this(Header, ParentZv, KompetenzID, KompetenzEnum, Art, CreateHeaderSizeGroup(Header), MinHeight, MaxHeight)
     {
     }
 
-    // The text is stored in ZielvereinbarungenFoerderbedarf under agreement, competence, type
-    // and alternative.
     public ZvFoerderbedarfRow(string Header, Zielvereinbarung ParentZv, int? KompetenzID, int? KompetenzEnum, LuvTextTypen Art, string SharedSizeGroup, int MinHeight = 22, int MaxHeight = 100)
         : base(Header, ParentZv,
-            AtomicDBValue<string>.CreateAtomicValue(AtomicDBTable.ZielvereinbarungenFoerderbedarf, new Tuple<int, int?, int, int?>(ParentZv.ID, KompetenzID, (int)Art, KompetenzEnum), nameof(data.EntityClasses.ZielvereinbarungenFoerderbedarf.Inhalt)),
+            AtomicDBValue<string>.CreateAtomicValue(
+                AtomicDBTable.ZielvereinbarungenFoerderbedarf,
+                CreateFoerderbedarfKey(ParentZv, KompetenzID, Art, KompetenzEnum),
+                nameof(data.EntityClasses.ZielvereinbarungenFoerderbedarf.Inhalt)),
             SharedSizeGroup, MinHeight, MaxHeight)
     {
         this.Art = Art;
@@ -53,21 +54,36 @@
         AlternativId = KompetenzEnum;
     }
 
+    /// <summary>
+    /// Builds the key under which the text is stored in ZielvereinbarungenFoerderbedarf. The parts
+    /// are agreement, competence, type and alternative, in this order.
+    /// </summary>
+    private static Tuple<int, int?, int, int?> CreateFoerderbedarfKey(Zielvereinbarung ParentZv, int? KompetenzID, LuvTextTypen Art, int? KompetenzEnum)
+        => new Tuple<int, int?, int, int?>(ParentZv.ID, KompetenzID, (int)Art, KompetenzEnum);
+
+    /// <summary>
+    /// The size group name is built from the header hash with "-" replaced by "M", as in the other
+    /// rows.
+    /// </summary>
+    private static string CreateHeaderSizeGroup(string Header)
+        => string.Concat("SG", Header.GetHashCode().ToString().Replace("-", "M"));
+
     protected override void SaveIntern()
     {
-        // The delete is recorded with the current user's acronym, which is null when no user is
-        // set.
         if (Value == null)
-        {
-            using (var ct = ConnectionManager.NewDataContext())
-            {
-                AtomicValue?.DeleteEntry(ct, MainModule.ActUser?.Acronym);
-            }
-        }
+            DeleteStoredText();
         else
-        {
             base.SaveIntern();
-        }
+    }
+
+    /// <summary>
+    /// Deletes the stored entry. The delete is recorded with the current user's acronym, which is
+    /// null when no user is set.
+    /// </summary>
+    private void DeleteStoredText()
+    {
+        using var ct = ConnectionManager.NewDataContext();
+        AtomicValue?.DeleteEntry(ct, MainModule.ActUser?.Acronym);
     }
 
     /// <summary>
